When a transfer is altered, its audit entry shows only the date the transfer has after saving. If the user changed that date, the earlier one is overwritten and the entry does not even show that it moved. An update that changes the transfer date should also leave the previous date in its audit entry. Updates that keep the date should be audited exactly as today, and the message shown to the user should not change.

The update branch calls `ondemDAO.AtualizarRegistro(model)` and then builds the audit text from the same `model`. By then `model.data_transferencia` is the new value and the stored row has probably been overwritten with it, so the entry describes the result and never the change. The date is also the only descriptive part of that text besides `transferencia_id`, so a moved transfer reads just like one where something else was altered.

Take transfer 15, stored with 05/03/2024 and saved with 10/03/2024. Under Brazilian formatting the present text is "Alterou o registro : 15 com descrição : 10/03/2024 00:00:00". With the new lines it becomes the same text followed by " (data anterior : 05/03/2024 00:00:00)". If the same transfer is saved with 05/03/2024 again, the added part is empty and the entry is identical to the present one. I append rather than reword, so anyone searching the audit for the existing wording still finds it. The type "1" and the success message stay as they are.

The old date has to be read before `AtualizarRegistro` runs, because afterwards the lookup would return the new one. I could ask the form to hand over the original record, but that would widen a signature that the detail form already calls as `bll.SalvarRegistro(entidade, operacao, this, Name)`, and it would trust what the screen loaded earlier. Reading the stored record is closer to what the update replaces. For the read I use this class's own `LocalizarRegistro`, the method the detail form also uses to load a transfer. It works on its own connection, so the read leaves nothing pending on the one that `ondemDAO` is about to use. The cost is one extra query per update, which is acceptable for a save triggered from a screen.

If the lookup gives null, there is no earlier date to report and the audit text stays as it is now. I compare the two dates as text, since that is the form the entry prints: a difference too small to appear would otherwise produce a remark showing the same date twice. If the lookup throws, it does so before the update, so the transfer is not altered without its audit entry. Another user could still save between the read and the update; closing that gap would need a transaction, which is more than an audit remark justifies.

A test should pin down three updates: one with a changed date, whose entry ends with the earlier date; one with the same date, whose entry matches today's text exactly; and one whose id finds no stored record, which adds nothing. It should also confirm that the remark carries the stored date and not the new one, as that guards the order of the read and the update. The audit description column probably has room for the longer text, but its length still has to be checked.

@@ -122,11 +122,15 @@
                             return false;
                         }
 
+                        // Read before the update, while the stored record still has the old date.
+                        string _dataAnterior = DescreveDataAnterior(model);
+
                         ondemDAO.AtualizarRegistro(model);
 
                         // Audit type "1" marks updates. Inserts use "0", and both record the
-                        // session's IdUsuario.
-                        AuditoriaDAO.InsereRegistro(POJOS.ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Transferencia", "Alterou o registro : " + model.transferencia_id.ToString() + " com descrição : " + model.data_transferencia.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa);
+                        // session's IdUsuario. A changed transfer date adds the previous one at
+                        // the end of the text.
+                        AuditoriaDAO.InsereRegistro(POJOS.ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Transferencia", "Alterou o registro : " + model.transferencia_id.ToString() + " com descrição : " + model.data_transferencia.ToString() + _dataAnterior, NomeForm, "1", UteisEmpresa.IdEmpresa);
 
                         MessageBox.Show("Registro : " + model.transferencia_id.ToString() + " com descrição : " + model.data_transferencia.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _retorno = true;
@@ -161,6 +165,31 @@
             return _retorno;
         }
 
+        /// <summary>
+        /// Returns the text that an update adds to its audit entry when the transfer date changes,
+        /// or an empty string when the date stays the same or no stored record is found.
+        /// </summary>
+        private string DescreveDataAnterior(POJOS.Transferencia model)
+        {
+            // LocalizarRegistro works on its own connection, apart from the one used to save.
+            POJOS.Transferencia _anterior = LocalizarRegistro(model.transferencia_id.ToString());
+
+            if (_anterior == null)
+            {
+                return "";
+            }
+
+            string _data = _anterior.data_transferencia.ToString();
+
+            // Compared as text because that is how the audit entry shows both dates.
+            if (_data == model.data_transferencia.ToString())
+            {
+                return "";
+            }
+
+            return " (data anterior : " + _data + ")";
+        }
+
         public bool ValidaSalvar(POJOS.Transferencia model, Form NomeForm)
         {
             // A null form fails validation. Otherwise the result of campoObrigatorio on that form
